Cancel on the Send Fax dialog is only tested when there is something to lose. Nothing checks that Cancel on an empty dialog hides it without asking, or that the form still handles the next printed page afterwards. The test that does cover Cancel also never checks what its first, refused prompt said. Both cases should be pinned down.

The existing Cancel test prints a TIFF, types a fax number and then presses Cancel twice. Its Modal answers No and then Yes. After the first press it only checks that the dialog is still visible and the number is still typed. It never checks that the prompt it refused was the cancel confirmation, even though it checks that text on the second press. A different prompt could appear first, be answered No, and the test would still pass. After the Yes it checks only the second prompt's text, so an extra dialog raised during the clean-up would also go unnoticed.

The other gap is Cancel with nothing to lose. The test name promises "with data asks first", which implies the dialog should not ask when it holds no job, no recipients and nothing typed. No case covers that. A regression that always prompts, or never hides an empty dialog, would pass today. It also matters what happens next: the form goes back to the tray, and the next printed page still has to bring it up with a preview. Otherwise the printer path is dead until the program restarts.

For the empty case I restore the dialog from the tray, which probably shows it with no job loaded, and press Cancel. I would rather not use a Modal with no answers, because I am not sure an empty answer list is accepted. Instead the Modal gets a single "OK". If any prompt appears it is answered and recorded, so Assert.Empty on Seen shows that no prompt appeared. The dialog must not be visible afterwards. Then I deliver "1", "1" and a freshly printed page.tif, just as the first tray test does. That should show the form with a non-null BackgroundImage on panelImagePreview, still with no prompts. Seen stays empty throughout, so an unexpected "Error loading printed document" would also fail the test.

For the existing test I add a check after the first press that modal.Seen[0] contains "Are you sure you wish to Cancel". After the second press I check that exactly two prompts were seen. I also update the comment so it names the prompt being answered No.

As examples: today, if the first Cancel raised an error box instead of the confirmation, Seen[0] would hold that error and the test would still pass. With the new check it fails. In the new case, an empty dialog gives Seen with a count of 0 and Visible false after Cancel. After the delivery Visible is true and the preview is set. If Cancel wrongly asked, Seen would have one entry and the Assert.Empty would fail.

@@ -269,6 +269,32 @@
         }
 
         [Fact]
+        public void CancelWithoutDataHidesWithoutAsking()
+        {
+            using (SendFax form = new SendFax())
+            using (Modal modal = new Modal("OK"))
+            {
+                form.Show();
+                // Restoring from the tray shows an empty dialog: no printed job, no recipients and
+                // nothing typed in the add boxes.
+                Restore(form);
+                Assert.True(form.Visible);
+                // With nothing to lose, Cancel hides the dialog straight away. The Modal would
+                // answer OK to any prompt, so an empty Seen shows that none appeared.
+                Click(form, "buttonCancel");
+                Assert.False(form.Visible);
+                Assert.Empty(modal.Seen);
+
+                // The form is back in the tray, and the next printed page still brings it up with
+                // its preview.
+                Deliver(form, "1", "1", PrintTiff(folder, "page.tif"));
+                Assert.True(form.Visible);
+                Assert.NotNull(Modal.Find<Panel>(form, "panelImagePreview").BackgroundImage);
+                Assert.Empty(modal.Seen);
+            }
+        }
+
+        [Fact]
         public void CancelWithDataAsksFirstThenClears()
         {
             using (SendFax form = new SendFax())
@@ -278,15 +304,18 @@
                 Deliver(form, "1", "1", PrintTiff(folder, "page.tif"));
                 form.RecipientFaxNumberToAdd = "15555550100";
                 Assert.True(form.Visible);
-                // The Modal answers No here, so the dialog stays open and keeps the typed number.
+                // The Modal answers No to the cancel confirmation here, so the dialog stays open
+                // and keeps the typed number.
                 Click(form, "buttonCancel");
+                Assert.Contains("Are you sure you wish to Cancel", modal.Seen[0]);
                 Assert.True(form.Visible);
                 Assert.Equal("15555550100", form.RecipientFaxNumberToAdd);
 
                 // The second Cancel is answered Yes: the dialog hides, the boxes clear and the
-                // printed TIFF is deleted.
+                // printed TIFF is deleted, with no prompt beyond the two confirmations.
                 Click(form, "buttonCancel");
                 Assert.Contains("Are you sure you wish to Cancel", modal.Seen[1]);
+                Assert.Equal(2, modal.Seen.Count);
                 Assert.False(form.Visible);
                 Assert.Equal("", form.RecipientFaxNumberToAdd);
                 Assert.False(File.Exists(Path.Combine(folder, "page.tif")));
